The select-menu footer gives its owner no way to say that reset or complete doesn't apply right now, for example while nothing is selected. The nearest thing is clearing the callback, which leaves a button that looks live but ignores the player.

Let owners turn the reset and complete buttons off and on at any time through ResetEnabled and CompleteEnabled, both true by default. A disabled button stays in place, is dimmed, and its tap doesn't run the callback. Setting either one on a footer type without that button must be harmless. The close button and existing owners see no change.

The footer exposes three settable callbacks, CloseCallback, ResetCallback and CompleteCallback, and each button's handler passes the matching one to Call when it is tapped. That is the whole control an owner has over a button once the footer exists. Nothing here expresses that a button is present but not usable at the moment, and in a select menu that is a normal state: completing with nothing chosen, or resetting a selection that is already empty.

An owner can come close today by setting CompleteCallback to null, since a null callback makes the tap do nothing. Two things are wrong with that. The button keeps its normal look, so the player sees a live control that ignores them. The owner also has to keep the delegate somewhere and put it back later, which mixes up what the button does with whether it may do it now. The abstract select-menu controller assigns all three callbacks right after constructing the footer, so they read as one-time wiring, and availability deserves its own switch.

I'm adding two boolean properties, ResetEnabled and CompleteEnabled, each backed by a field that starts as true. The setter stores the value and updates the look of the button's clip. I leave close out on purpose. It is the player's way out of a menu, and in the CLOSE type it is the only button made, so disabling it would leave a footer that offers nothing. If a real need for that appears, the same shape extends to it.

For the tap itself I can lean on what Call already promises. The handler passes mCompleteEnabled ? CompleteCallback : null, so a disabled button takes the same do-nothing path as a missing callback. Both the flag and the property are read inside the lambda, at tap time, which keeps the present behaviour where an owner may replace a callback after construction. It also means the order in which the owner sets callback and flag doesn't matter. A second helper that checks the flag before forwarding would work too, but it would say the same thing in more lines. The comment on Call should mention this second source of null.

For the look, I need the movie clip that each button is built on, and at present the result of AsMovieClip goes straight into the UIShiftDownButton constructor. I keep it in a field, mResetButton_mc or mCompleteButton_mc, and set alpha on it: 0.5 when disabled, 1 when enabled. Hiding the button is the obvious alternative, but then the footer would change shape as the selection changes, and a gap tells the player less than a dimmed button does. UIShiftDownButton may have an enabled state of its own, but nothing in this class relies on one, so I stay with the display property of the clip.

Take a RESET_COMPLETE footer whose owner has set CompleteCallback and wants completion blocked. Under the present lines a tap on complete evaluates Call(CompleteCallback) and the callback runs, whatever the selection is. Under the new lines, after CompleteEnabled = false, the complete clip has alpha 0.5 and the tap evaluates Call(null), so nothing runs. Reset on the same footer is untouched: mResetEnabled is still true, and its tap still passes ResetCallback. Setting CompleteEnabled back to true restores alpha 1, and the next tap runs the same callback without it being assigned again.

The footer type decides which buttons exist, so an owner may set a flag for a button that was never made. With a CLOSE footer, mResetButton_mc and mCompleteButton_mc both stay null, and CompleteEnabled = false must not throw. The helper that sets the alpha therefore skips a null clip, and the property just remembers the value. That lets a shared base controller set both flags without asking which footer type it has, in the same way it already assigns all three callbacks.

Destroy has to let go of the two clips as well. Once the buttons are destroyed, a late write to ResetEnabled should not reach into a clip whose button is gone, so I clear both fields next to the DestroyButton calls. After that the setter only stores a bool. The callbacks are cleared there already, so the tap side needs nothing more.

Two limits are worth knowing. The press movement of UIShiftDownButton is probably its own affair, so a disabled button may still shift under the finger even though its callback doesn't run. Also, enabling writes alpha 1 and not a remembered value, which assumes the clips are authored fully opaque; that should be checked against the asset. An owner who never touches the flags is unaffected by either, because the alpha is only written from the setters.

Tests should pin the defaults first: both flags are true, and each tap runs its callback. Then, for COMPLETE and RESET_COMPLETE, a disabled button's tap must not run the callback, its clip must read 0.5, and re-enabling must bring back both the tap and alpha 1. Disabling one button must leave the other alone. Finally, setting both flags on a CLOSE footer, and again after Destroy, must not throw.

@@ -2,7 +2,9 @@
  * Builds the select-menu footer for one footer type. Both the asset's frame and the buttons
  * created follow the type, and any button the type doesn't show stays null. Taps go through Call,
  * which reads the public callback properties at tap time, so owners may set or replace the
- * callbacks after construction. Destroy copes with the null buttons and clears the callbacks.
+ * callbacks after construction. The reset and complete buttons can also be disabled: the button
+ * stays in place but is dimmed, and its taps don't reach the callback. Destroy copes with the
+ * null buttons and clears the callbacks.
  */
 using System;
 using pumpkin.display;
@@ -23,6 +25,13 @@
         private UIShiftDownButton mResetButton;
         private UIShiftDownButton mCompleteButton;
 
+        private const float DISABLED_ALPHA = 0.5f;
+        // The clips behind the buttons, kept for dimming; null where the button is null.
+        private MovieClip mResetButton_mc;
+        private MovieClip mCompleteButton_mc;
+        private bool mResetEnabled = true;
+        private bool mCompleteEnabled = true;
+
         public SelectMenuFooter(SelectMenuFooterType type)
         {
             mType = type;
@@ -34,11 +43,40 @@
         public Action ResetCallback { get; set; }
         public Action CompleteCallback { get; set; }
 
+        /// <summary>
+        /// Whether a tap on the reset button runs its callback; true until set. On a footer type
+        /// without the button the value is only remembered.
+        /// </summary>
+        public bool ResetEnabled
+        {
+            get { return mResetEnabled; }
+            set
+            {
+                mResetEnabled = value;
+                ShowEnabled(mResetButton_mc, value);
+            }
+        }
+
+        /// <summary>
+        /// The same as ResetEnabled, for the complete button.
+        /// </summary>
+        public bool CompleteEnabled
+        {
+            get { return mCompleteEnabled; }
+            set
+            {
+                mCompleteEnabled = value;
+                ShowEnabled(mCompleteButton_mc, value);
+            }
+        }
+
         public override void Destroy()
         {
             DestroyButton(ref mCloseButton);
             DestroyButton(ref mResetButton);
             DestroyButton(ref mCompleteButton);
+            mResetButton_mc = null;
+            mCompleteButton_mc = null;
             CloseCallback = null;
             ResetCallback = null;
             CompleteCallback = null;
@@ -60,17 +98,32 @@
                     mCloseButton = new UIShiftDownButton(AsMovieClip(mAsset_mc, "close_btn"), sender => Call(CloseCallback));
                     break;
                 case SelectMenuFooterType.COMPLETE:
-                    mCompleteButton = new UIShiftDownButton(AsMovieClip(mAsset_mc, "complete_btn"), sender => Call(CompleteCallback));
+                    mCompleteButton_mc = AsMovieClip(mAsset_mc, "complete_btn");
+                    mCompleteButton = new UIShiftDownButton(mCompleteButton_mc, sender => Call(mCompleteEnabled ? CompleteCallback : null));
                     break;
                 case SelectMenuFooterType.RESET_COMPLETE:
-                    mResetButton = new UIShiftDownButton(AsMovieClip(mAsset_mc, "reset_btn"), sender => Call(ResetCallback));
-                    mCompleteButton = new UIShiftDownButton(AsMovieClip(mAsset_mc, "complete_btn"), sender => Call(CompleteCallback));
+                    mResetButton_mc = AsMovieClip(mAsset_mc, "reset_btn");
+                    mResetButton = new UIShiftDownButton(mResetButton_mc, sender => Call(mResetEnabled ? ResetCallback : null));
+                    mCompleteButton_mc = AsMovieClip(mAsset_mc, "complete_btn");
+                    mCompleteButton = new UIShiftDownButton(mCompleteButton_mc, sender => Call(mCompleteEnabled ? CompleteCallback : null));
                     break;
             }
         }
 
         /// <summary>
-        /// A null callback makes the tap do nothing.
+        /// Dims the clip of a disabled button. A null clip, for a button the footer type never
+        /// made, is skipped.
+        /// </summary>
+        private static void ShowEnabled(MovieClip button_mc, bool enabled)
+        {
+            if (button_mc != null)
+            {
+                button_mc.alpha = enabled ? 1.0f : DISABLED_ALPHA;
+            }
+        }
+
+        /// <summary>
+        /// A null callback, which a disabled button also passes, makes the tap do nothing.
         /// </summary>
         private static void Call(Action callback)
         {
